The easing translation only moves x and y. During the move the object's z is forced to 0, and on the last frame it jumps to end.z. A start position given with a z, or read from the object, loses that z. This makes the future unusable for anything layered or sorted by depth: objects flicker to z 0 and then snap back. The whole local position should be eased, with z going from the start's z to end.z under the same easing as x and y. Existing calls with a two-dimensional start must keep working.

The future stores `start` as a `Vector2` and `end` as a `Vector3`, and that mismatch causes everything that is wrong here. In the second constructor, `start` is read from `gameObject.transform.localPosition`. The implicit conversion drops z right there. In `OnRun`, `localPosition = start` converts the `Vector2` back to a `Vector3` with z 0. While `OnUpdate` runs it computes only `x` and `y` and assigns `new Vector2(x, y)`, which again puts z at 0. Only the final branch, at `process >= 1`, writes `end` with its own z. The existing comment in `OnUpdate` even calls this out: z is 0 during the move and jumps to `end.z` at the finish.

So an object sitting at local z 5 and sent to (4,2,5) teleports to z 0 the moment the future runs. It stays there for the whole animation and pops back to 5 on the last frame. For anything whose draw order or camera distance depends on z, that is a visible glitch. The class's own description says it shapes "each axis" with the easing function, and today that is only true of two of the three.

The fix is to treat the position as a full `Vector3` throughout. The `start` field becomes a `Vector3`. The second constructor then keeps the object's real z, because the assignment from `localPosition` no longer truncates. `OnRun` places the object at its true start, z included. `OnUpdate` evaluates `func` a third time for `start.z` and `end.z` and assigns a `Vector3`. The completion branch already writes `end` exactly, so it needs no change.

The first constructor is the compatibility question. Callers may pass a `Vector2` start today, and those calls must still compile and mean the same thing. I keep the `Vector2` signature as it is and chain it into a new overload that takes a `Vector3` start, casting the `Vector2` so its z is 0. That matches what `OnRun` already does with a two-dimensional start, which places the object at z 0. The one difference for those callers is deliberate. Instead of sitting at 0 and snapping to `end.z`, z now eases from 0 to `end.z`. When `end.z` is 0 the result is identical to today.

Overload resolution works out. A call with a `Vector2` start matches the existing constructor exactly and stays there. A call that currently passes a `Vector3` start used to convert it silently to `Vector2`. It now binds to the new overload, which matches the start exactly, so that caller gets the z it always thought it was passing. The constructor without a start has one parameter fewer, so it cannot be confused with the three-vector overload.

I considered the smaller alternative: keep `start` two-dimensional and write `new Vector3(x, y, end.z)` during the move. That removes the pop at the end, but it snaps z to the destination on the first frame instead. It still throws away the z the second constructor reads, and it is not an easing of z at all. Another option is to preserve whatever z the object has each frame. That ignores `end.z` until the last frame and brings the jump back. Easing all three components with the same function is the only version that fits the class description and leaves no discontinuity.

Here is an example. Take linear easing, `time` 1, a `Vector2` start (0,0), `end` (4,2,2) and a counter of 0.25. Today the object is at (1, 0.5, 0) at that point. With the change it is at (1, 0.5, 0.5). On the final frame both versions write (4,2,2). Now take an object already at local (0,0,5), built with the second constructor and sent to (4,2,2). Today `OnRun` puts it at (0,0,0) and at counter 0.25 it is at (1, 0.5, 0). After the change `OnRun` leaves it at (0,0,5), and at 0.25 it is at (1, 0.5, 4.25).

There are some edge cases. Easings that overshoot, such as spring, back or elastic, will now overshoot in z too, as they already do in x and y. That is consistent, and worth a sentence in the comment so nobody is surprised. The zero-`time` behaviour does not change: `process` comes from `counter / time` exactly as before, and this change touches nothing there. The documented quirk of the second constructor also still holds. Any movement between construction and run is undone by `OnRun`, which now includes z.

Some comments go stale. The header comment should say that z is eased and what the two-dimensional start means. The `OnUpdate` example should carry a z so it demonstrates the new behaviour. The note about assigning a `Vector2` is no longer true and has to go, replaced by one that explains why z is eased.

A test should pin down several things. With linear easing, a z-bearing start and end give the interpolated z partway through. The start-less constructor keeps the object's initial z at run time. A `Vector2` start still begins at z 0 and lands exactly on `end` at completion. A `Vector3` start is not truncated.

@@ -1,6 +1,7 @@
 /*
- * Moves a GameObject's localPosition from start to end over time, shaping each axis with an easing
- * function picked in the constructor. The second constructor takes the start from the object's
+ * Moves a GameObject's localPosition from start to end over time, shaping each axis (x, y and z)
+ * with an easing function picked in the constructor. A two-dimensional start begins at z 0 and
+ * eases towards end.z like the other axes. The constructor without a start takes it from the object's
  * local position at construction time, not at run time. OnRun puts the object at start and hooks
  * OnUpdate, which cancels if the object is gone and completes on reaching end.
  */
@@ -15,7 +16,7 @@
 
         private readonly GameObject gameObject;
         // переход из объекта
-        private readonly Vector2 start;
+        private readonly Vector3 start;
         // переход в объет
         private readonly Vector3 end;
         //время за которое должен осуществиться переход объекта
@@ -25,7 +26,18 @@
 
         private readonly EasingFunction.Function func;
 
+        /// <summary>
+        /// Two-dimensional start: the object starts at z 0 and z is eased towards end.z.
+        /// </summary>
         public TranslateEasingFunctionFuture(GameObject gameObject, Vector2 start, Vector3 end, EasingFunction.Ease type, float time)
+            : this(gameObject, (Vector3)start, end, type, time)
+        {
+        }
+
+        /// <summary>
+        /// Full start position: x, y and z are all eased from start to end with the same function.
+        /// </summary>
+        public TranslateEasingFunctionFuture(GameObject gameObject, Vector3 start, Vector3 end, EasingFunction.Ease type, float time)
         {
             func = EasingFunction.GetEasingFunction(type);
             this.gameObject = gameObject;
@@ -35,8 +47,8 @@
         }
 
         /// <summary>
-        /// start is read here, so any movement of the object between construction and Run is undone
-        /// when OnRun sets it back to start.
+        /// start is read here, including z, so any movement of the object between construction and Run
+        /// is undone when OnRun sets it back to start.
         /// </summary>
         public TranslateEasingFunctionFuture(GameObject gameObject, Vector3 end, EasingFunction.Ease type, float time)
         {
@@ -62,8 +74,8 @@
                 Cancel();
                 return;
             }
-            // For example, with time 1, linear easing, start (0,0) and end (4,2), a counter of
-            // 0.25 gives the position (1,0.5). At a process of 1 or more, end is written exactly
+            // For example, with time 1, linear easing, start (0,0,0) and end (4,2,2), a counter of
+            // 0.25 gives the position (1,0.5,0.5). At a process of 1 or more, end is written exactly
             // and the future completes.
             counter += Time.deltaTime;
             var process = counter / time;
@@ -77,10 +89,11 @@
 
             var x = func(start.x, end.x, process);
             var y = func(start.y, end.y, process);
+            var z = func(start.z, end.z, process);
 
-            // Assigning a Vector2 sets z to 0 during the move, while the final frame writes end
-            // with its own z.
-            gameObject.transform.localPosition = new Vector2(x, y);
+            // z follows the same easing as x and y (overshooting easings overshoot in z too), so
+            // the object neither drops to z 0 during the move nor jumps to end.z on the final frame.
+            gameObject.transform.localPosition = new Vector3(x, y, z);
         }
 
         protected override void OnComplete()
